A scene row whose default fly height lies outside its minimum and maximum loads silently, and the bad values go straight to the players' flight limits. Loading a flyable scene like that should leave a warning naming the scene and its heights, with the loaded values unchanged.

The fly heights are stored exactly as they come off the line, and the comment above them admits that nothing checks their order. Obj_OtherPlayer copies FlyHeightMin, FlyHeightMax and FlyHeightDefault directly into its own fly limits, so a mistyped cell, or columns that have slipped, would probably show up only as odd movement in the air, far from the row that caused it. The row itself is the best place to notice, because the scene's id, name and all three heights are together there.

I run the check after ZoneSize, the last value read, so that SceneID, Name and IsCanFly are already set and the order of the reads is untouched. Checking right beside the heights would be too early to rely on those. I only report: clamping or swapping the heights would change what callers receive and hide the mistake in the table, and throwing would turn a questionable row into a failed load. The message goes through the standard Trace class, which keeps this row type free of a new tie to the game's own logger. Whether a trace listener feeds the game log, and whether TRACE is defined in the builds that matter, still has to be checked.

Take a flyable scene 7 with minimum 50, default 20 and maximum 100. Today those three numbers are stored and nothing is said. With the check they are stored just the same, and one warning gives scene 7, its name and the three heights. With 10, 20 and 100 there is no message.

Equal heights count as valid, so a row with zero in all three stays quiet. The condition asks for the correct order and negates it, so a NaN height is reported too. Scenes with IsCanFly false are skipped, since their heights are probably just filler. A test should pin down one warning for a default below the minimum, one for a default above the maximum, silence for equal heights and for a non-flyable scene, and unchanged property values in every case. The comment about the missing check has to be corrected as well.

@@ -69,8 +69,8 @@
             Entry_x = line.ReadInt();
             Entry_z = line.ReadInt();
             ExitTextID = line.ReadInt();
-            // The four fly values are floats stored as read. Nothing checks that FlyHeightMin is
-            // no greater than FlyHeightDefault or FlyHeightMax.
+            // The four fly values are floats stored as read. WarnIfFlyHeightsOutOfOrder reports a
+            // bad order of the three heights once the row is read, but corrects nothing.
             FlyHeightDefault = line.ReadFloat();
             FlyHeightMax = line.ReadFloat();
             FlyHeightMin = line.ReadFloat();
@@ -107,6 +107,21 @@
             Width = line.ReadFloat();
             WorldMap = line.ReadInt();
             ZoneSize = line.ReadInt();
+            WarnIfFlyHeightsOutOfOrder();
+        }
+
+        // Only flyable scenes are checked. Equal heights are accepted; a NaN height is reported.
+        private void WarnIfFlyHeightsOutOfOrder()
+        {
+            bool inOrder = FlyHeightMin <= FlyHeightDefault && FlyHeightDefault <= FlyHeightMax;
+            if (!IsCanFly || inOrder)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Scene {0} ({1}): fly heights out of order, min {2}, default {3}, max {4}",
+                SceneID, Name, FlyHeightMin, FlyHeightDefault, FlyHeightMax);
         }
     }
 }
